The old single log level is carried into the per-logger levels only once, so anything misread at that moment is lost for good. Today a level or log-server flag with a stray space around it is treated as unusable or false, and a level too large for an int is dropped although smaller oversized levels are capped at 4. Please make the migration honour these values: ignore surrounding whitespace in both settings, and cap every oversized whole number at 4. Levels and flags that already migrate correctly, and text that is not a whole number, must give the same result as now.

The migration turns the old level into an Integer with `java.lang.Integer.valueOf(str1)`, lowers anything above 4 to 4, and puts the result in the map for each core logger. If the conversion throws `NumberFormatException`, the catch block is empty, so nothing is put and the map keeps whatever it was parsed with. The map is then stored either way, and the comment below says this migration will not run again. A readable value that is refused here is therefore gone for good, which is why the reading step deserves more care than an ordinary parse.

Two kinds of input are refused although their meaning is plain. The first is whitespace: `Integer.valueOf` does not trim, so "3 " throws and the user's choice of 3 disappears. The second is size. The cap shows that a level above 4 is meant to become 4, but it runs only after the int conversion has succeeded. "7" is capped, while "9999999999" exceeds the int range, throws before the comparison and loses the level. The cap is in the right spirit but sits too late to cover all the values it is meant for.

The flag has a quieter form of the same problem. `java.lang.Boolean.parseBoolean(str2)` is true only for the word "true" in any case, with nothing around it, so "true " counts as false and the "Jetty" entry is not written. It does not even throw. The settings probably come from a file that people can edit by hand, where a trailing space is easy to leave and hard to notice, so I want both settings read with the same tolerance.

For the level I parse with `java.math.BigInteger`, take the minimum with 4, and only then convert to an Integer. Trimming and keeping `Integer.valueOf` would fix the space but not the size. Treating every `NumberFormatException` as "too big" would be wrong, because "abc" throws the same exception and must not become 4. `BigInteger` separates the two cases without any inspection of digits: it accepts a whole number of any length and still throws `NumberFormatException` for other text. I put this in `readLevel`, which returns null when there is no usable level, so `migrate` only asks whether it has one. The flag gets a small `readFlag` beside it.

With "9999999999" and a flag of "true ", the present lines throw on the level, so neither the core loggers nor "Jetty" receive anything. Under the new lines the level becomes 4, and both the core loggers and "Jetty" get 4. With " 2" and "true", today the leading space throws again and the map stays as parsed; afterwards 2 is written to each core logger and to "Jetty". A plain "7" still gives 4, and a plain "2" still gives 2.

The low end needs thought, because the cap is one-sided. "-1" is written as -1 today, and I leave it so, since I have no ground here for deciding what a negative level should mean. A negative number beyond the int range must not wrap into an arbitrary int, which `intValue` on the big number would allow. Converting through `Integer.valueOf(level.ToString())` throws for it, and the catch returns null, so the result is the same as now. Empty text and fractions such as "3.5" also remain unreadable. `parseBoolean` accepts null and answers false, whereas `Trim` on null would fail, so `readFlag` checks for null first. The level is probably never null at this point, as there is only something to migrate when the old setting exists, but that is worth confirming.

`BaseUtils` registers the migrator with `new LogLevelMigrator()`, and neither the constructor nor the signature of `migrate` changes. The opening description should mention the tolerance and the cap. A test should pin "2", "7", "3 ", "9999999999", "-1", "-9999999999" and "abc", and check both the stored levels and that the map is written even when the level is unusable. For the flag it should cover "true", "true ", "false" and an absent value, each with a valid level, looking at "Jetty" in particular.

@@ -1,6 +1,7 @@
 /*
  * Converts an older single log-level setting into a JSON map of levels per logger. migrate reads
- * the old level and the log-server flag, then parses the levels map from the LOG_LEVELS value or
+ * the old level, a whole number capped at 4, and the log-server flag, ignoring whitespace around
+ * either of them, then parses the levels map from the LOG_LEVELS value or
  * its default. It writes the level to every core logger, and to "Jetty" when the flag is true,
  * then stores the map back as JSON.
  */
@@ -33,12 +34,9 @@
                 ConfigKey.LOG_LEVELS.getDefault());
             var logLevelsDefaults =
                 (LogLevelsDefaults) new Json().fromJson(str3, typeof(LogLevelsDefaults));
-            try
+            var integer = readLevel(str1);
+            if (integer != null)
             {
-                var integer = java.lang.Integer.valueOf(str1);
-                // Caps the level at 4: "7" becomes 4, while "2" stays 2.
-                if (integer.intValue() > 4)
-                    integer = java.lang.Integer.valueOf(4);
                 var iterator = CoreLoggers.CORE_LOGGERS.iterator();
                 while (iterator.hasNext())
                 {
@@ -46,11 +44,8 @@
                     logLevelsDefaults.put(key, integer);
                 }
 
-                if (java.lang.Boolean.parseBoolean(str2))
+                if (readFlag(str2))
                     logLevelsDefaults.put("Jetty", integer);
-            }
-            catch (java.lang.NumberFormatException)
-            {
             }
 
             // Even when the old level is not a number, the map is still written, so this migration
@@ -58,5 +53,33 @@
             config.put(ConfigKey.LOG_LEVELS.getKey(),
                 new Json().toJson(logLevelsDefaults));
         }
+
+        /// <summary> Read the old log level, ignoring whitespace around it, and cap it at 4.
+        /// Returns null when the text is not a whole number or lies below the int range.
+        /// </summary>
+        private static java.lang.Integer readLevel(string str)
+        {
+            try
+            {
+                // Parsed without an upper limit, so "9999999999" is capped just like "7".
+                var level = new java.math.BigInteger(str.Trim());
+                // Caps the level at 4: "7" becomes 4, while "2" stays 2.
+                level = level.min(java.math.BigInteger.valueOf(4));
+                // Throws for a number below the int range instead of wrapping it.
+                return java.lang.Integer.valueOf(level.ToString());
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Read the old log server flag, ignoring whitespace around it.
+        /// A missing value counts as false.
+        /// </summary>
+        private static bool readFlag(string str)
+        {
+            return str != null && java.lang.Boolean.parseBoolean(str.Trim());
+        }
     }
 }
